A small tame is meant to remember whoever hit it or its player for 12 seconds, but this only works with one attacker. As soon as a second enemy lands a hit, the first is forgotten, however recent its hit was. If the second then dies or leaves, the animal can drop its alert although the first attacker is still close. Every attacker should stay remembered for its own full 12 seconds, and an animal that loses its target should turn to an earlier attacker it may still engage before it calms down. Saved data and behaviour with a single attacker should stay the same.

The memory of an attacker lives in two values on the creature's ZDO, `Threat` for the attacker's id and `Until` for the expiry in network-time ticks. `Receive` writes both on every accepted hit without looking at what they held before. That is one slot, so the promise of 12 seconds per attacker only holds while there is exactly one attacker. Two enemies at once is an ordinary fight, and it is the case the slot cannot express.

Take two enemies, A and B, and count network time in seconds. A hits the animal at 100, so the slot holds A until 112. B hits at 103, and the slot now holds B until 115. At 104 `Allowed` compares A's id with the stored one, finds B, and `remembered` is false for A, eight seconds before A's time should run out. What is left for A is `ActiveThreat`, which is a different question from whether it landed a recent hit.

The loss matters most when B goes away. Say B dies at 106 while it is the target. `Reconcile` sees a target that `Allowed` rejects, clears it, and because no creature target remains it calls `Alert` with false. The animal stands down with A still near, and a later search can only pick A if it passes on grounds other than memory. `DefenseRules.CanEngage` makes that final decision; it probably accepts a remembered attacker on its own, but I only rely on passing it the right value for `remembered`.

The obvious cure is a list in the ZDO, and I decide against it. Those two keys are saved and shared between sessions, and their meaning should not shift for a twelve-second convenience. Instead I keep the newest attacker exactly where it is today and hold the displaced ones in a dictionary on the component, keyed by `ZDOID` with the expiry tick as the value. Only the owner of the creature acts on this memory, so the owner's component is a sensible home for it.

The price is that a change of owner hands over only the newest attacker. That is what a new owner gets today as well, so nothing gets worse. If ownership comes back within the window, the old entries are still correct, because they carry absolute network-time expiries instead of a countdown that would need to keep running.

Storing then becomes a small step of its own, `Remember`. It reads the slot before overwriting it, and if the slot names somebody else whose time has not run out, that id moves to `earlier` with its original expiry. The expiry must not be extended: B's hit says nothing new about A. In the example A moves over with 112, B takes the slot with 115, and A is remembered at 104 and at 111 but no longer at 112, since the comparison stays strictly greater than now.

An attacker that comes back into the slot has to leave the dictionary. If A hits again at 105, B is displaced with 115 and A gets a fresh 117 in the ZDO, so A's old entry of 112 is removed. When the same attacker hits twice in a row, the slot already holds its id, nothing is displaced, and the expiry is simply renewed as it is now. An empty slot has an expiry of 0, which is never later than the current time, so no meaningless entry is created on the first hit.

Reading goes through `Remembers`, which asks the ZDO first and the dictionary second. `Allowed` keeps its ownership, enemy and range checks in front of it, so being remembered does not make a tamed, dead or distant character a target. An earlier attacker passes through the same gate as the newest one, and `ActiveThreat` is still evaluated and handed on as before.

For the moment when a target is lost, I want `Reconcile` to look at the earlier attackers before it lowers the alert. `Find` already has the right selection rule: closest, allowed, awake and sensed. I split its loop into `Nearest`, which takes the candidates, so `Find` passes all characters and `Reconcile` passes only the displaced attackers. Writing a second loop would invite the two rules to drift apart.

I deliberately do not offer the newest attacker in that step. With a single attacker the dictionary is empty, `Nearest` returns null, and `Reconcile` clears the target and lowers the alert just as it does now. That matters because the diagnostics put a target on the AI directly, reconcile, and then advance network time and reconcile again. The newest attacker remains reachable through `Find`, and the target timer is still reset to 0 when a target is cleared.

Taking over a target needs the same four actions that `Receive` performs: set the creature target, drop the static one, record the last known position and raise the alert. I move them into `Engage` and use it in both places, so a takeover leaves the AI in the state a fresh hit would. The clearing of the old target and its target info happens first, so nothing of the lost target lingers.

Expired entries need to go, or an animal that lives through many fights collects ids. I drop them in `Reconcile` and when storing a new hit, but not in `Allowed`. `Nearest` calls `Allowed` while it walks the dictionary's keys, and removing an entry there would break the enumeration. An entry that has expired but not yet been dropped is harmless, as `Remembers` checks the time itself. Attackers whose object is gone are skipped by the lookup, which returns null for them.

`Release` must empty the dictionary too. It already drops every reference so that a later `Bind` starts from scratch, and a component registered again for another view must not inherit attackers from before. The end of a session goes through `End`, which the placement lifecycle calls and which releases each bound instance, so no extra step is needed there.

A test should pin down the A and B sequence: after both hits `Allowed` is true for both, A lapses at 112 while B holds until 115, and a repeated hit by A renews only A. It should also remove B while it is the target and check that `Reconcile` leaves A targeted with the alert up, given that A is in range and can be sensed. The counterpart is one attacker only, where losing the target still leaves no target and no alert. Last, a release followed by a new bind should leave no displaced attacker behind.

@@ -3,9 +3,11 @@
  * near its follow target or patrol point, the creature remembers the attacker for 12 seconds and
  * targets it. Damage is the entry point on the victim's owner: it scans characters within 60
  * units, binds a SmallTameDefense to each eligible MonsterAI, and calls Receive directly or sends
- * ThreatRpc to the creature's owner. Receive stores the threat in the creature's ZDO and sets
- * MonsterAI's private target fields. Reconcile clears targets that Allowed rejects, and Bound lets
- * End unregister every instance.
+ * ThreatRpc to the creature's owner. Receive stores the newest threat in the creature's ZDO and
+ * sets MonsterAI's private target fields. Attackers displaced from the ZDO by a newer one stay in
+ * the owner's memory until their own 12 seconds are over. Reconcile clears targets that Allowed
+ * rejects and turns to such an earlier attacker before it lowers the alert. Bound lets End
+ * unregister every instance.
  */
 using HarmonyLib;
 using LetMeTameYou;
@@ -22,13 +24,23 @@
     {
         internal const string ThreatRpc = "ZF_SmallTameThreat_v1";
         /// <summary>
-        /// ZDO keys for the remembered attacker's ZDOID and its expiry in network-time ticks.
+        /// ZDO keys for the newest attacker's ZDOID and its expiry in network-time ticks.
         /// </summary>
         private const string Threat = "zf_small_threat_v1", Until = "zf_small_threat_until_v1";
+        /// <summary>
+        /// How long an attacker is remembered after its hit: 12 seconds, which is 120,000,000 ticks.
+        /// </summary>
+        private const long MemoryTicks = TimeSpan.TicksPerSecond * 12;
         Character animal;
         MonsterAI ai;
         ZNetView view;
         bool registered;
+        /// <summary>
+        /// Attackers that a newer one displaced from the ZDO, with their original expiry in
+        /// network-time ticks. Kept only on this peer, so a new owner starts with the newest
+        /// attacker alone.
+        /// </summary>
+        readonly Dictionary<ZDOID, long> earlier = new Dictionary<ZDOID, long>();
         /// <summary>
         /// Every registered instance, so End can release them all.
         /// </summary>
@@ -151,22 +163,60 @@
             var target = other.GetTargetCreature();
             return target && Protects(target, false);
         }
+        /// <summary>
+        /// True while the attacker's own expiry lies ahead, whether it is the newest attacker or
+        /// one displaced by a later hit. Removes nothing, because Nearest may be walking the
+        /// earlier attackers while it asks.
+        /// </summary>
+        bool Remembers(ZDOID attackerId)
+        {
+            var z = view.GetZDO(); long now = ZNet.instance.GetTime().Ticks;
+            if (z.GetZDOID(Threat) == attackerId && z.GetLong(Until, 0) > now) return true;
+            return earlier.TryGetValue(attackerId, out long until) && until > now;
+        }
+        /// <summary>
+        /// Stores the newest attacker in the ZDO. A different attacker found there keeps the rest
+        /// of its time among the earlier ones.
+        /// Example: A hits at second 100 and B at 103. A is remembered until 112 and B until 115.
+        /// </summary>
+        void Remember(ZDOID attackerId)
+        {
+            var z = view.GetZDO(); long now = ZNet.instance.GetTime().Ticks;
+            DropExpired();
+            var previous = z.GetZDOID(Threat); long until = z.GetLong(Until, 0);
+            if (previous != attackerId && until > now) earlier[previous] = until;
+            // The newest attacker lives in the ZDO only, so an older expiry of its own is dropped.
+            earlier.Remove(attackerId);
+            z.Set(Threat, attackerId); z.Set(Until, now + MemoryTicks);
+        }
+        /// <summary>
+        /// Loops over a copy of the expired ids because each one is removed from the dictionary.
+        /// </summary>
+        void DropExpired()
+        {
+            if (earlier.Count == 0) return;
+            long now = ZNet.instance.GetTime().Ticks;
+            foreach (var id in earlier.Where(e => e.Value <= now).Select(e => e.Key).ToArray()) earlier.Remove(id);
+        }
         internal bool Allowed(Character c)
         {
             if (!Owned || !Enemy(c) || !InRange(c)) return false;
-            var z = view.GetZDO();
-            // The memory holds only for the same attacker before the stored tick expiry.
-            bool remembered = z.GetZDOID(Threat) == c.GetZDOID() && z.GetLong(Until, 0) > ZNet.instance.GetTime().Ticks;
-            return DefenseRules.CanEngage(ai.GetFollowTarget() != null, remembered, ActiveThreat(c), true);
+            return DefenseRules.CanEngage(ai.GetFollowTarget() != null, Remembers(c.GetZDOID()), ActiveThreat(c), true);
         }
         /// <summary>
         /// Picks the closest allowed character that is awake and that the AI can sense.
         /// </summary>
         internal Character Find()
         {
-            if (!Owned) return null;
+            return Owned ? Nearest(Character.GetAllCharacters()) : null;
+        }
+        /// <summary>
+        /// The selection rule shared by Find and Reconcile, applied to the given candidates.
+        /// </summary>
+        Character Nearest(IEnumerable<Character> candidates)
+        {
             Character nearest = null; float distance = float.MaxValue;
-            foreach (var c in Character.GetAllCharacters())
+            foreach (var c in candidates)
             {
                 if (!Allowed(c) || c.GetBaseAI() && c.GetBaseAI().IsSleeping() || !ai.CanSenseTarget(c)) continue;
                 float d = Vector3.Distance(animal.transform.position, c.transform.position);
@@ -178,33 +228,63 @@
         {
             if (!Owned) return;
             // A creature target that is no longer Allowed is cleared along with the target update
-            // timer and target info. Any static target is dropped, and the alert is removed when
-            // no creature target remains.
+            // timer and target info. Any static target is dropped. When no creature target remains,
+            // an earlier attacker takes its place, and without one the alert is removed.
+            DropExpired();
             var current = ai.GetTargetCreature(); bool suppress = Target.GetValue(ai) != null && !Allowed(current);
             bool resumePatrol = Static.GetValue(ai) != null;
             if (suppress) { Target.SetValue(ai, null); TargetTimer.SetValue(ai, 0f); TargetInfo.Invoke(ai, ZDOID.None); }
             if (resumePatrol) Static.SetValue(ai, null);
             if ((suppress || resumePatrol) && !ai.GetTargetCreature())
-                Alert.Invoke(ai, false);
-        }
-        /// <summary>
-        /// Runs on the owner of the creature. The sender must own the victim's ZDO, so only the
-        /// victim's owner can report the hit.
-        /// </summary>
-        internal void Receive(long sender, ZDOID victimId, ZDOID attackerId)
-        {
-            if (!Owned) return;
-            var victimObject = ZNetScene.instance.FindInstance(victimId); var attackerObject = ZNetScene.instance.FindInstance(attackerId);
-            Character victim = victimObject ? victimObject.GetComponent<Character>() : null; Character attacker = attackerObject ? attackerObject.GetComponent<Character>() : null;
-            if (!victim || !attacker || !Protects(victim, true) || !Enemy(attacker) || !InRange(attacker)) return;
-            if (victim.GetComponent<ZNetView>().GetZDO().GetOwner() != sender) return;
-            // The threat is remembered for 12 seconds, which is 120,000,000 ticks.
-            var z = view.GetZDO(); z.Set(Threat, attackerId); z.Set(Until, ZNet.instance.GetTime().Ticks + TimeSpan.TicksPerSecond * 12);
-            // Forces the attacker as the target, drops any static target, and records the
-            // attacker's position before alerting.
+            {
+                var next = Nearest(EarlierAttackers());
+                if (next) Engage(next);
+                else Alert.Invoke(ai, false);
+            }
+        }
+        /// <summary>
+        /// The displaced attackers that exist on this peer. The newest attacker is left out, so
+        /// with a single attacker Reconcile only clears and never picks a target.
+        /// </summary>
+        IEnumerable<Character> EarlierAttackers()
+        {
+            foreach (var id in earlier.Keys)
+            {
+                var c = Resolve(id);
+                if (c) yield return c;
+            }
+        }
+        /// <summary>
+        /// Returns null when the object is not loaded here or is not a character.
+        /// </summary>
+        static Character Resolve(ZDOID id)
+        {
+            var found = ZNetScene.instance.FindInstance(id);
+            return found ? found.GetComponent<Character>() : null;
+        }
+        /// <summary>
+        /// Forces the attacker as the target, drops any static target, and records the attacker's
+        /// position before alerting.
+        /// </summary>
+        void Engage(Character attacker)
+        {
             Target.SetValue(ai, attacker); Static.SetValue(ai, null);
             LastPosition.SetValue(ai, attacker.transform.position);
             Alert.Invoke(ai, true);
+        }
+        /// <summary>
+        /// Runs on the owner of the creature. The sender must own the victim's ZDO, so only the
+        /// victim's owner can report the hit.
+        /// </summary>
+        internal void Receive(long sender, ZDOID victimId, ZDOID attackerId)
+        {
+            if (!Owned) return;
+            Character victim = Resolve(victimId), attacker = Resolve(attackerId);
+            if (!victim || !attacker || !Protects(victim, true) || !Enemy(attacker) || !InRange(attacker)) return;
+            if (victim.GetComponent<ZNetView>().GetZDO().GetOwner() != sender) return;
+            // The latest hit always decides the target. Attackers from before stay remembered.
+            Remember(attackerId);
+            Engage(attacker);
         }
 
         /// <summary>
@@ -242,10 +322,10 @@
             }
         }
         /// <summary>
-        /// Unregisters the RPC, drops references and leaves Bound, so a later Bind registers again
-        /// from scratch.
-        /// </summary>
-        internal void Release() { if (registered && view) view.Unregister(ThreatRpc); registered = false; Bound.Remove(this); animal = null; ai = null; view = null; }
+        /// Unregisters the RPC, forgets the earlier attackers, drops references and leaves Bound,
+        /// so a later Bind registers again from scratch.
+        /// </summary>
+        internal void Release() { if (registered && view) view.Unregister(ThreatRpc); registered = false; Bound.Remove(this); earlier.Clear(); animal = null; ai = null; view = null; }
         void OnDestroy() { Release(); }
         /// <summary>
         /// Loops over a copy because Release removes entries from Bound.
